When the rsbProfile get fails during a listing of profile names, the failure is dropped and the names come from whatever was cached. A freshly filtered item has nothing cached, so a failed get looks the same as an empty profile, and code acting on the listing can draw the wrong conclusion.

Let callers ask an item whether its latest get failed, and with what error. Also let an item be created so that its listings raise that error, with items filtered from it behaving the same way. Items created as today must keep their forgiving listings.

The listing runs rsbProfile with action get inside a try block whose catch is empty, then walks the keys of the profile map. The comment above it says as much: a failing get is ignored and the listing falls back to whatever the cache last held. That is a reasonable choice for a caller who prefers old names to none, but nothing records that it happened. The returned names carry no sign of whether they are current.

The case that worries me most is the filtered item. Ui builds a brand new Coz from the context and sets its k, so it begins with its own new CHW rather than the map of the item it came from. If the first get on that item fails, there is no earlier content to fall back on. The caller receives an empty list, which is exactly what a profile without entries gives. Code that writes defaults when the list is empty would then act on a failure as if it were a fact.

Take a profile holding theme=dark and an item from Ui with the pattern "*". If the context throws during the get, the present lines swallow the exception and the listing has no names. Under the new lines an ordinary item still returns no names, but its LastFailure holds the exception that was thrown. An item made with strict set to true lets that same exception out of the listing, so no misleading empty list comes back.

Now take an item that has already fetched theme successfully and is listed again while the operation fails. Today theme comes back from the map with no hint that it is old. With the change, the ordinary item still returns theme and LastFailure is non-null, so the caller can label the names as possibly out of date. The strict item throws instead. Once a later get succeeds, LastFailure returns to null.

I could simply remove the catch, but that would alter the result for every existing caller, and some probably depend on a listing surviving a short outage. So the forgiving behaviour has to stay the default. The one-argument constructor keeps its signature and passes false on to a new two-argument one, so any code that supplies only a context gets what it gets now. Other places in the program write new Coz() without arguments; this constructor already requires a context, so those probably mean another type of the same name, and I leave that alone.

I considered offering only the strict choice, or only the recorded error, and each falls short by itself. The recorded error suits a caller who wants the old names and also wants to know they are old, which throwing cannot give. It is awkward for filtered items, though, because Ui hands its result back as a Col and LastFailure is declared on Coz, so reaching it takes a cast. The strict choice covers that case, provided Ui passes it along. That is why the setting belongs in the constructor and Ui hands it to the new item.

The get sequence is written out twice, once in UY and once in the listing, with the same five lines. To record the outcome reliably, both should go through one place, so I put the sequence into a private Refresh. It stores the exception and rethrows it with a bare throw, and clears the stored one only after the call returns. UY has no catch of its own, so a failed read still throws to its caller as before; the only difference is that the error is also remembered.

The present try block in the listing covers the creation of the items and the setting of the action as well as the call to the context. I keep all of that inside the try in Refresh, so a failure in creating an item is recorded too, and the listing's own catch still swallows it for an ordinary item. Narrowing the guarded part would leave a kind of failure that LastFailure misses.

LastFailure describes the latest get made by that one item, whether a read or a listing caused it. It is not shared between an item and the ones filtered from it, since each has its own map and its own freshness. Writes do not touch it: it answers whether the names and values on hand come from a get that worked, and an update is a different question. If the operation fills the map and then throws, LastFailure still reports the error, which errs on the cautious side.

The comments need attention as well. The one saying that a failing get is ignored becomes untrue for strict items, so it has to state the condition. The header describes how reads and listings are answered, and it is the natural place to mention the recorded failure and the strict case. The request itself stays the same: the operation name, the action value and the arguments passed to the context are the ones used now.

A test needs a context whose rsbProfile can be made to succeed or throw. It should pin that an ordinary item returns the cached names after a failure and exposes the same exception object, and that a following success clears it. It should check that a strict item throws from its listing, and that an item obtained from it through Ui does too. A failed read should throw with either setting and leave the error in LastFailure. A last check is that an item built from the context alone never throws from a listing because of a failed get.

@@ -3,7 +3,9 @@
  * context with this instance passed along. Reads and listings first run it with action get; writes
  * run update, or delete when the value is null, with the attribute sent as a profile: entry. Un
  * replaces the cached profile map with every profile:-prefixed entry of the given item, prefix
- * removed, and reads and listings answer from that map.
+ * removed, and reads and listings answer from that map. LastFailure holds the error of the latest
+ * get, if it failed. A listing whose get fails still answers from the map, unless the item was
+ * created strict; then the listing throws that error.
  */
 namespace rpo150X {
 	using System;
@@ -18,22 +20,27 @@
 
 		public static string A = "_profile";
 
-		public Coz(Caa g) {
+		// When set, a listing throws if its get fails instead of answering from the cache.
+		private readonly bool strict;
+
+		private System.Exception failure = null;
+
+		public Coz(Caa g) : this(g, false) {
+		}
+		public Coz(Caa g, bool strict) {
 			this.context = g;
+			this.strict = strict;
 			base.P = Coz.A;
 		}
 		public override Col Ui(string pattern, bool flag) {
-			Coz item = new Coz(this.context);
+			// The new item starts with its own empty cache, so it has to be as strict as this one.
+			Coz item = new Coz(this.context, this.strict);
 			item.k = pattern;
 			Col result = item;
 			return result;
 		}
 		public override string UY(string attribute, bool flag) {
-			Col input = this.context.k();
-			input.UZ("action", "get");
-			Col output = this.context.k();
-			Col extra = this.context.k();
-			this.context.t("rsbProfile", input, this, output, extra);
+			this.Refresh();
 			string value = (string)this.profile.a(attribute);
 			return value;
 		}
@@ -61,15 +68,15 @@
 			if (!this.k.Equals("*")) {
 				pattern = this.k;
 			}
-			// A failing get is ignored, so the listing falls back to whatever the cache last held.
+			// Unless the item is strict, a failing get does not stop the listing, which falls back to
+			// whatever the cache last held; LastFailure then tells the caller so.
 			try {
-				Col input = this.context.k();
-				input.UZ("action", "get");
-				Col output = this.context.k();
-				Col extra = this.context.k();
-				this.context.t("rsbProfile", input, this, output, extra);
+				this.Refresh();
 			}
 			catch (System.Exception) {
+				if (this.strict) {
+					throw;
+				}
 			}
 			CHi keys = this.profile.M();
 			while (keys.Do()) {
@@ -81,6 +88,28 @@
 			names.Sort();
 			CHM result = names;
 			return result;
+		}
+		// The error of the latest get made by this item for a read or a listing, or null when that get
+		// succeeded or none has run yet. Items returned by Ui keep their own.
+		public System.Exception LastFailure {
+			get {
+				return this.failure;
+			}
+		}
+		// Runs the get and records its outcome; a failure is passed on to the caller.
+		private void Refresh() {
+			try {
+				Col input = this.context.k();
+				input.UZ("action", "get");
+				Col output = this.context.k();
+				Col extra = this.context.k();
+				this.context.t("rsbProfile", input, this, output, extra);
+			}
+			catch (System.Exception ex) {
+				this.failure = ex;
+				throw;
+			}
+			this.failure = null;
 		}
 		public void Un(Caa g, Col j) {
 			CHM names = j.V("profile:*");
